Alert mail can only be sent to an SMTP relay listening on the default port, with the client's default timeout. Many relays accept submissions only on another port, such as 587, and a slow relay can hold a worker for the full default timeout before the message fails. There is no way to change either without rebuilding. Add two optional app settings, smtpport and smtptimeout (in milliseconds), that the notifier uses when sending. When a setting is missing or unusable, behaviour must stay exactly as it is today.

SendReady builds a new SmtpClient for each batch and passes it only the host from the smtpserver setting, then calls Send. The comment above that line says so: configured host, default port. The timeout is never touched either. The other mail settings (senders, recipients, smtpserver) each go through a small static helper on Notifier that maps a missing value to something safe. The chunk size goes through ChunkSize, which parses with Convert.ToInt32 and falls back to a default when parsing fails. The gap is that two connection details of the SMTP relay are fixed, even though the sender, recipients, host and chunk size are already read from _config.appsetting.

I want the new settings to follow the existing pattern. That means one static helper per setting on Notifier, which turns the raw string into a value that SendReady can use without checks of its own beyond "is it set". That keeps the parsing testable in isolation, just as ChunkSize is, and keeps SendReady short.

The main choice is what "missing" should mean. ChunkSize falls back to a concrete number, 5. For the port, falling back to 25 would look natural, but it would not be neutral. A SmtpClient built with only a host takes its port from the application's mail configuration when one is present, and from 25 otherwise. Forcing 25 would silently override a port that a deployment may already set in its config file. So SmtpPort returns 0 for "not set", and SendReady assigns client.Port only when the value is positive. The timeout follows the same rule. SmtpTimeout returns 0 when unset, and client.Timeout is assigned only when the value is positive. With neither setting present, the client is configured exactly as it is now.

For SmtpPort, a null setting returns 0, and so does anything Convert.ToInt32 rejects, through the same catch-all style ChunkSize uses. Unlike ChunkSize, I also clamp the range. A value below 1 or above 65535 returns 0 rather than being passed on, because assigning such a value to SmtpClient.Port throws ArgumentOutOfRangeException. That would land in SendReady's catch and fail every message over a typo. Treating it as unset is the gentler reading, and it matches how an unparseable string is already treated.

For SmtpTimeout, the property rejects negative values, and zero would make every send time out at once. So anything below 1 returns 0, meaning "keep the default". Larger values pass through unchanged as milliseconds. I do not impose an upper bound, because Int32.MaxValue is a legal timeout.

Some example values. With smtpport unset and smtptimeout unset, today the client is built with the host only. Afterwards both helpers return 0, neither property is assigned, and the client is the same. With smtpport set to "587", today the value is ignored and the default port is used. Afterwards SmtpPort returns 587 and the client connects on 587. With smtpport "70000" or "abc", the helper returns 0 and the default port stays. With smtptimeout "30000", Timeout becomes 30000 ms. With smtptimeout "-5", "0" or an empty string, it stays at the default. Convert.ToInt32 accepts surrounding whitespace, so " 587 " still gives 587. That is consistent with how chunksize is read today.

Failure handling in SendReady does not change. A send that exceeds the configured timeout raises SmtpException inside the existing try. TraceError records it, and SendReady returns false, which makes ProcessMessage report FAILED, exactly as any other send failure does now. An empty host still fails in Send and ends up in the same catch. The property assignments happen inside that try block too, so even an unexpected rejection from the client would be caught rather than escape.

I considered passing the port through the SmtpClient(host, port) constructor instead of assigning the property. It would need a separate branch for the "no port" case to keep the configured default, so creating the client from the host alone and then setting the optional properties reads more simply. I also keep building a fresh client per batch and do not wrap it in using, as today. Reusing or disposing it is a separate concern from this option.

Comments have to follow. The header comment lists the app settings the sender uses, and it would become incomplete. It should name smtpport and smtptimeout as optional. The comment inside SendReady that says "the default port" becomes false, and it should say that port and timeout are applied only when set. I also extend the SendReady summary briefly so a reader of that method sees which settings affect the connection.

Nothing about ChunkSize, Senders, Recipients, SmtpServer or RenderTable changes, and the public names on Notifier stay. Only two new public static methods are added, so any existing caller compiles and behaves as before. The settings are read on each pass of the loop, as chunksize already is, so a change to the configuration is picked up per batch just like the other values.

A test should pin down the helpers directly. SmtpPort(null), SmtpPort("abc"), SmtpPort("0"), SmtpPort("65536") and SmtpPort("99999999999") all give 0, while SmtpPort("1"), SmtpPort("587") and SmtpPort("65535") give their values. SmtpTimeout(null), SmtpTimeout("0"), SmtpTimeout("-1") and SmtpTimeout("x") give 0, and SmtpTimeout("30000") gives 30000. Those cases cover the boundaries of both range checks and the overflow path that Convert.ToInt32 takes.

@@ -5,8 +5,9 @@
  * alerted (IsNotified), InsertWord calls a stored procedure that records it and reports whether
  * alerts are ready. When any insert reports ready, SendReady fetches batches with GetReadyToSend,
  * renders each as an HTML table with Notifier.RenderTable and mails it over SMTP, using the
- * chunksize, senders, recipients and smtpserver app settings. Each database method opens its own
- * connection and closes it in finally.
+ * chunksize, senders, recipients and smtpserver app settings, plus the optional smtpport and
+ * smtptimeout (milliseconds) settings, which keep the SmtpClient defaults when missing or unusable.
+ * Each database method opens its own connection and closes it in finally.
  */
 using System;
 using System.Data;
@@ -123,6 +124,60 @@
 		}
 
 		/// <summary>
+		/// Parses the optional SMTP port. A null setting, a string Convert.ToInt32 rejects, or a
+		/// number outside 1 to 65535 gives 0, which SendReady reads as "keep the SmtpClient
+		/// default port"; "587" gives 587.
+		/// </summary>
+		public static int SmtpPort(string _port)
+		{
+			try
+			{
+				string smtpPort = _port;
+				
+				if(smtpPort == null)
+					return 0;
+
+				int port = Convert.ToInt32(smtpPort);
+
+				if(port < 1 || port > 65535)
+					return 0;
+
+				return port;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Parses the optional SMTP timeout in milliseconds. A null setting, a string
+		/// Convert.ToInt32 rejects, zero or a negative number gives 0, which SendReady reads as
+		/// "keep the SmtpClient default timeout"; "30000" gives 30000.
+		/// </summary>
+		public static int SmtpTimeout(string _timeout)
+		{
+			try
+			{
+				string smtpTimeout = _timeout;
+				
+				if(smtpTimeout == null)
+					return 0;
+
+				int timeout = Convert.ToInt32(smtpTimeout);
+
+				if(timeout < 1)
+					return 0;
+
+				return timeout;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Builds an HtmlTable with a yellow five-column header row and one row per
 		/// DocumentNotification, then renders it to a string. Because cells use InnerText, their
 		/// values are HTML-encoded, so a word containing &lt; or &amp; appears as text. An empty
@@ -637,7 +692,8 @@
 
 		/// <summary>
 		/// One HTML mail for each batch of chunksize alerts ready to send, until none is left; false
-		/// when a batch cannot be read or sent.
+		/// when a batch cannot be read or sent. The smtpport and smtptimeout settings, when set to
+		/// usable values, override the SmtpClient port and timeout.
 		/// </summary>
 		protected bool SendReady()
 		{
@@ -656,9 +712,17 @@
 						"Offensive words in archived messages", Notifier.RenderTable(batch)))
 					{
 						mail.IsBodyHtml = true;
-						// A new SmtpClient is built for each batch, using the configured host and
-						// the default port.
-						new SmtpClient(Notifier.SmtpServer(settings["smtpserver"])).Send(mail);
+						// A new SmtpClient is built for each batch, using the configured host. The
+						// port and timeout are set only when their settings hold a usable value, so
+						// a missing smtpport or smtptimeout keeps the client's defaults.
+						SmtpClient client = new SmtpClient(Notifier.SmtpServer(settings["smtpserver"]));
+						int port = Notifier.SmtpPort(settings["smtpport"]);
+						if(port > 0)
+							client.Port = port;
+						int timeout = Notifier.SmtpTimeout(settings["smtptimeout"]);
+						if(timeout > 0)
+							client.Timeout = timeout;
+						client.Send(mail);
 					}
 				}
 				catch(Exception ex)
